Going through an entrance portal turns every sprite under the player white and then sets all of them to the single SpriteMaterial configured on the portal. Any player sprite that used a different material before the teleport, such as an outline or effect material, comes out of the portal with the wrong material and keeps it. After a teleport, each of the player's sprites should get back exactly the material it had before it was flashed white. The portal's SpriteMaterial should only apply when no earlier state was recorded.

Today an entrance portal schedules two things from `Activate`. At 0.4 s it calls `SwapPlayerMaterial(WhiteMaterial)`. At 0.5 s it calls `Teleport`. `Teleport` issues the `PortalCmd` and schedules `SwapPlayerMaterial(SpriteMaterial)` 0.1 s later. `SwapPlayerMaterial` collects every `SpriteRenderer` under `Grid.PlayerObject` and assigns the same `sharedMaterial` to each one. The white flash is therefore undone by writing a single material onto every renderer, not by putting back what each renderer had.

That only works if every sprite in the player hierarchy used `SpriteMaterial` to begin with. Once one child renderer uses something else, the first teleport overwrites it for good. Take a player with a body sprite on SpriteMaterial and a child sprite on an outline material. After the 0.4 s call, both are on WhiteMaterial. After the restore, both are on SpriteMaterial, and the outline is lost. Every later portal repeats the same result, so nothing ever brings the original back. The same thing happens if the portal's SpriteMaterial field is simply set to a different asset than the one the player prefab uses: the portal decides the player's look instead of the player.

The fix is to take a snapshot at the moment of whitening. Just before WhiteMaterial is applied, I record the renderers found under the player and each one's current `sharedMaterial`, in two parallel arrays held on the portal. The restore walks those same renderers and gives each its recorded material. Then it clears the snapshot so the next activation records fresh values. In the example above, the body sprite goes back to its own material and the child goes back to the outline material.

I considered giving `SwapPlayerMaterial` an extra parameter, or a dictionary keyed by renderer. Two arrays filled in the same loop are simpler and match the index-based style a Unity component usually has. I also considered looking the renderers up again at restore time instead of keeping them. That breaks if the hierarchy changes between 0.4 s and 0.6 s, because the indices would no longer line up. Keeping the renderer references avoids that.

`SwapPlayerMaterial` stays as it is and is still used for the white flash itself. `SpriteMaterial` stays as a serialized field, since prefabs and scenes probably have it assigned and removing it would drop that data. It remains the fallback: if the restore runs while no snapshot exists, it behaves exactly like today and applies SpriteMaterial to every sprite. That keeps the old behaviour in any path I have not thought of. The 0.4 s, 0.5 s and 0.1 s timings do not change. The comment in `Teleport` about the player staying white until about 0.6 s is still accurate. The file header, however, says the teleport "restores SpriteMaterial", and that needs rewording.

There are a few edge cases. If the entrance is activated again before the previous restore has run, the second whitening would record WhiteMaterial as the "original" and the first restore would turn the player white again. So the snapshot is taken only when none is pending. A renderer destroyed between whitening and restore, for example on a level reset during the teleport, compares equal to null in Unity and is skipped rather than throwing. Renderers added to the player after the snapshot are not touched by the restore. Today's code would have forced SpriteMaterial onto them, so they are still never turned white and simply keep whatever they were created with.

The snapshot lives on the portal instance, not in static state. A static snapshot would survive a scene reload and could keep pointing at destroyed renderers, which would block the next capture. One entrance at a time drives the player through the 0.4–0.6 s window, which is the normal case in this game. So per-instance state covers what actually happens without that risk.

Three places change inside the class. The entrance branch of `Activate` calls a whitening helper that records and then swaps. `Teleport`'s delayed call uses a restore helper instead of swapping to SpriteMaterial. The two snapshot fields and the two helpers are new. All of them are private, so the lines in `Grid` that set `CellType` and `TargetPosition`, and the prefab setup that assigns `ParticleIn` and `ParticleOut`, are unaffected.

A test should build a player object with two child `SpriteRenderer`s on different materials and activate an entrance. It should check that both renderers show WhiteMaterial after 0.4 s and that each has its own original material after roughly 0.6 s. A second test should activate the entrance twice within the window and check that the originals still come back. A third should confirm that calling the restore with no snapshot applies SpriteMaterial to every sprite, as before.

@@ -1,7 +1,8 @@
 /*
  * Portal cell that moves the player from an entrance to the exit cell at TargetPosition.
  * Activating an entrance starts its particles, turns the player's sprites white after 0.4 s and
- * teleports at 0.5 s. The teleport runs a PortalCmd and restores SpriteMaterial 0.1 s later.
+ * teleports at 0.5 s. The teleport runs a PortalCmd and, 0.1 s later, gives each sprite back the
+ * material it had before turning white (SpriteMaterial is only used if none was recorded).
  * Activating an exit only resolves the player on the grid and plays the exit particles.
  */
 using UnityEngine;
@@ -24,11 +25,15 @@
     public Material WhiteMaterial;
     public Material SpriteMaterial;
 
+    // Player sprites and the materials they had just before being turned white.
+    SpriteRenderer[] m_SavedRenderers;
+    Material[] m_SavedMaterials;
+
     public override void Activate()
     {
         if(CellType == Type.Entrance)
         {
-            GameManager.instance.CallDelayed(() => { SwapPlayerMaterial(WhiteMaterial); }, 0.4f);
+            GameManager.instance.CallDelayed(() => { WhitenPlayer(); }, 0.4f);
             GameManager.instance.CallDelayed(() => { Teleport(); }, 0.5f);
             ParticleIn.Play(true);
         }
@@ -53,7 +58,7 @@
 
         // This delay starts when the command is issued, not when its animation ends, so the player
         // stays white from 0.4 s to about 0.6 s after activation.
-        GameManager.instance.CallDelayed(() => { SwapPlayerMaterial(SpriteMaterial); }, 0.1f);
+        GameManager.instance.CallDelayed(() => { RestorePlayerMaterials(); }, 0.1f);
     }
 
     public override void LoadSprite()
@@ -80,4 +85,38 @@
             spr.sharedMaterial = newMaterial;
         }
     }
+
+    void WhitenPlayer()
+    {
+        // Only record when no restore is pending, otherwise white would be saved as the original.
+        if (m_SavedRenderers == null)
+        {
+            m_SavedRenderers = Grid.PlayerObject.GetComponentsInChildren<SpriteRenderer>();
+            m_SavedMaterials = new Material[m_SavedRenderers.Length];
+            for (int i = 0; i < m_SavedRenderers.Length; i++)
+            {
+                m_SavedMaterials[i] = m_SavedRenderers[i].sharedMaterial;
+            }
+        }
+        SwapPlayerMaterial(WhiteMaterial);
+    }
+
+    void RestorePlayerMaterials()
+    {
+        if (m_SavedRenderers == null)
+        {
+            SwapPlayerMaterial(SpriteMaterial);
+            return;
+        }
+        for (int i = 0; i < m_SavedRenderers.Length; i++)
+        {
+            // A renderer destroyed since the swap compares equal to null and is skipped.
+            if (m_SavedRenderers[i] != null)
+            {
+                m_SavedRenderers[i].sharedMaterial = m_SavedMaterials[i];
+            }
+        }
+        m_SavedRenderers = null;
+        m_SavedMaterials = null;
+    }
 }
